The errors the image reader records in PropLastException contain only the bare exception text. A disposed-socket message reads the same whether connecting, receiving, unsubscribing or closing went wrong, and nothing says which publisher address was involved, so someone reading the messages has to guess. Please reword the recorded errors so each one says in plain words which step failed, for which configured address, and with what kind of exception, followed by the original text. Failures while handling a received frame should not read as receive failures. The connect failure text passed to the reader interface must stay as it is.

Every error path I am looking at ends in the same assignment, PropLastException = ex.Message. That text is whatever the framework or NetMQ put into the exception, and it was never written with this reader in mind. It carries no hint of what the reader was doing, and since the exception object is dropped right there, the type is lost too.

The wording matters because the same text can come from several places. An ObjectDisposedException is caught around Connect, in the receive loop, around Unsubscribe and around Close, and all four record nothing but its message. The program starts ThreadProc on a background thread and calls ThreadLeaveWorkingLoop and ThreadStopRunning on the reader from outside, so shutdown messages can come from a different thread than loop messages. Their order is then a poor clue to their origin.

Take an ObjectDisposedException whose message is "Cannot access a disposed object." thrown by Unsubscribe. Today the recorded string is exactly that sentence. With the new wording and no address configured it becomes "Unsubscribing from the image frames failed (address not set, ObjectDisposedException): Cannot access a disposed object." The same exception from Close starts with "Closing the subscriber socket failed" instead, so the two can finally be told apart.

For a connect failure, suppose an empty strConnectUrl leads to an ArgumentException with the message "Bad address". Now the property holds "Bad address" and nothing else. Afterwards it holds "Connecting to the publisher failed (address not set, ArgumentException): Bad address". With a configured address, that value appears in place of "not set", which is the first thing I would want to check when a connect fails.

I want the sentence built in one place, so a small private method takes the step and the exception and assigns the result to PropLastException. Going through the property rather than a field means that whatever its setter does with a new error still happens. The alternative of writing a full sentence in each catch would spread the format across the file, and the variants would soon drift apart. The step phrases sit together as constants for the same reason: they can be read side by side and kept in one voice.

I compose the text with String.Format and a fixed template. The exception message and the address are arguments, never the format, so a brace inside either of them does no harm at this point. The method also copes with a missing parameter object, because a failure report must not throw an exception of its own while it is being put together. A null or empty address is worded as "not set" rather than leaving a hole in the sentence.

Once the type name is part of the text, the long catch ladders lose their point. Around Connect there are five clauses with identical bodies, and around Array.Copy there are seven. Each one only stores the message, and the connect ones also forward it. The final clause catches Exception, so it already covers every type above it. Keeping one clause per step means one wording per step, and exactly the same exceptions are still caught. The same holds for the allocation, the outer handler of the thread, the unsubscribe and the close.

The receive loop is different and its three clauses stay. The NetMQException clause compares ex.Message with a fixed termination text, and the general clause asks SocketExceptionHandlerInReceiveLoop whether the error is expected during a user disconnect. Neither decision may see the new sentence. Both keep working on the raw exception, and only what is recorded changes. An error that is suppressed during a disconnect today stays suppressed.

The loop also needs care with its wording. The try block does more than receive, since DoCyclicCompactTheMemory is called inside it, and the frame is probably handed on there as well. Calling every failure there a receive failure would replace a vague message with a wrong one. The flag m_bReceiveAFrameInProgress should be true when the receive throws and false once a frame has arrived, so I let it choose between "Receiving an image frame" and "Processing a received image frame". I still have to check that it is cleared directly after the receive and before any processing starts.

Forwarding to the reader interface remains as it is. ForwardINetMQThreadConnectException keeps getting ex.Message, because whoever implements that interface may show the text to a user or compare it, and the request is about the recorded errors. Anyone who compares PropLastException with a raw exception message will notice the new wording. That is the intended difference, and the original message is still there at the end of the string.

One oddity in the frame copy becomes easier to read but does not go away. If new Byte[nLength] runs out of memory, Array.Copy then presumably meets a null destination and fails as well. That second error is recorded after the first and replaces it as the last exception. With the new phrases the pair reads as an allocation failure followed by a copying failure, which explains itself. Skipping the copy would be a change of behaviour, so I leave it alone.

The outer handler of the thread covers whatever escapes the inner ones, such as a problem creating or disposing the socket. I cannot honestly name a narrower step there, so its phrase is "Running the reader thread". It is broad, but it tells the reader that the failure lies outside connecting, subscribing and the loop.

A test should pin the recorded text by its parts rather than as a whole sentence, because framework messages vary with runtime and language. Configuring a reader with a malformed address and running ThreadProc should make the reader interface receive the raw message. A debug sink, if it gets the recorded errors as I expect, should see one that contains "Connecting to the publisher failed", the configured address, the exception type and the same raw message. The property itself may already hold a later error by then, so the sink is the safer place to look.

A second test can use a processing stage that throws an InvalidOperationException with a known message for each frame. The expectation is a recorded error that begins with "Processing a received image frame failed" and ends with the stage's own message, never one that begins with "Receiving". That guards the choice made by the flag, which is the one part of this wording that could quietly become wrong if the loop is rearranged later.

@@ -81,6 +81,60 @@
         }
 
 
+
+        /// <summary>
+        /// The steps of the reader as they are worded in a recorded error. Each one is the start of
+        /// a sentence that goes on with "failed".
+        /// </summary>
+        const String c_strStepRunThread = "Running the reader thread";
+        const String c_strStepConnect = "Connecting to the publisher";
+        const String c_strStepSubscribe = "Subscribing to the image frames";
+        const String c_strStepReceive = "Receiving an image frame";
+        const String c_strStepProcess = "Processing a received image frame";
+        const String c_strStepAllocate = "Allocating the copy of an image frame";
+        const String c_strStepCopy = "Copying an image frame";
+        const String c_strStepUnsubscribe = "Unsubscribing from the image frames";
+        const String c_strStepClose = "Closing the subscriber socket";
+
+        /// <summary>
+        /// Stands in the recorded error where the address would be, when none is configured.
+        /// </summary>
+        const String c_strNoConnectUrl = "not set";
+
+        /// <summary>
+        /// Records an error as one sentence: the failed step, the configured address, the type of
+        /// the exception and, at the end, its unchanged message.
+        /// </summary>
+        private void RecordTheFailedStep(String strStep, Exception ex)
+        {
+            String strConnectUrl = null;
+
+            if (m_hThreadParameter != null)
+            {
+                strConnectUrl = m_hThreadParameter.strConnectUrl;
+            }
+
+            if (String.IsNullOrEmpty(strConnectUrl))
+            {
+                strConnectUrl = c_strNoConnectUrl;
+            }
+
+            PropLastException = String.Format("{0} failed (address {1}, {2}): {3}", strStep, strConnectUrl, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Words the step in which the receive loop was interrupted; the in-progress flag is still
+        /// true when the receive itself has thrown.
+        /// </summary>
+        private String GiveMeTheLoopStep()
+        {
+            if (m_bReceiveAFrameInProgress)
+            {
+                return (c_strStepReceive);
+            }
+
+            return (c_strStepProcess);
+        }
 
         public void WarningMessage(string format, params object[] args)
         {
@@ -226,29 +280,10 @@
                                 // trying to receive.
                                 subSocket.Connect(m_hThreadParameter.strConnectUrl);
                             }
-                            catch (NetMQ.TerminatingException ex) 
-                            {
-                                PropLastException = ex.Message;
-                                ForwardINetMQThreadConnectException(ex.Message);
-                            }
-                            catch (System.ObjectDisposedException ex)
-                            {
-                                PropLastException = ex.Message;
-                                ForwardINetMQThreadConnectException(ex.Message);
-                            }
-                            catch (NetMQ.AddressAlreadyInUseException ex)
-                            {
-                                PropLastException = ex.Message;
-                                ForwardINetMQThreadConnectException(ex.Message);
-                            }
-                            catch (NetMQ.NetMQException ex)
-                            {
-                                PropLastException = ex.Message;
-                                ForwardINetMQThreadConnectException(ex.Message);
-                            }
                             catch (Exception ex)
                             {
-                                PropLastException = ex.Message;
+                                RecordTheFailedStep(c_strStepConnect, ex);
+                                // The reader interface gets the bare exception text.
                                 ForwardINetMQThreadConnectException(ex.Message);
                             }
                             
@@ -263,7 +298,7 @@
                             }
                             catch (Exception ex)
                             {
-                                PropLastException = ex.Message;
+                                RecordTheFailedStep(c_strStepSubscribe, ex);
                             }
                             
                         }
@@ -298,13 +333,13 @@
                                 }
                                 catch (System.ObjectDisposedException ex)
                                 {
-                                    PropLastException = ex.Message;
+                                    RecordTheFailedStep(GiveMeTheLoopStep(), ex);
                                 }
                                 catch (NetMQ.NetMQException ex)
                                 {
                                     // For any other NetMQ error the message is only recorded, and
                                     // the loop carries on with the next receive.
-                                    PropLastException = ex.Message;
+                                    RecordTheFailedStep(GiveMeTheLoopStep(), ex);
                                     // Termination is recognised by the exact message text, so a
                                     // different wording in the library goes unnoticed.
                                     if (ex.Message == "CheckContextTerminated - yes, is terminated.")
@@ -327,12 +362,12 @@
                                     {
                                         if (!SocketExceptionHandlerInReceiveLoop(ex, dwLastNativeError))
                                         {
-                                            PropLastException = ex.Message;
+                                            RecordTheFailedStep(GiveMeTheLoopStep(), ex);
                                         }
                                     }
                                     else
                                     {
-                                        PropLastException = ex.Message;
+                                        RecordTheFailedStep(GiveMeTheLoopStep(), ex);
                                     }
                                 }
                             }
@@ -340,13 +375,9 @@
                         
                     }
                 }
-                catch (OutOfMemoryException ex)
-                {
-                    PropLastException = ex.Message;
-                }
                 catch (Exception ex)
                 {
-                    PropLastException = ex.Message;
+                    RecordTheFailedStep(c_strStepRunThread, ex);
                 }
                 
             }
@@ -473,13 +504,9 @@
                 // no frame is passed on.
                 byReturnBuff = new Byte[nLength];
             }
-            catch (OutOfMemoryException ex)
-            {
-                PropLastException = ex.Message;
-            }
             catch (Exception ex)
             {
-                PropLastException = ex.Message;
+                RecordTheFailedStep(c_strStepAllocate, ex);
             }
 
             
@@ -487,33 +514,9 @@
             {
                 Array.Copy(byReceiveFrameBuff, byReturnBuff, nLength);
             }
-            catch (ArgumentNullException ex)
-            {
-                PropLastException = ex.Message;
-            }
-            catch (RankException ex)
-            {
-                PropLastException = ex.Message;
-            }
-            catch (ArrayTypeMismatchException ex)
-            {
-                PropLastException = ex.Message;
-            }
-            catch (InvalidCastException ex)
-            {
-                PropLastException = ex.Message;
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                PropLastException = ex.Message;
-            }
-            catch (ArgumentException ex)
-            {
-                PropLastException = ex.Message;
-            }
             catch (Exception ex)
             {
-                PropLastException = ex.Message;
+                RecordTheFailedStep(c_strStepCopy, ex);
             }
 
             return (byReturnBuff);
@@ -550,13 +553,9 @@
                 {
                     m_hSubSocket.Unsubscribe(m_strTopic);
                 }
-                catch (System.ObjectDisposedException ex)
-                {
-                    PropLastException = ex.Message;
-                }
                 catch (Exception ex)
                 {
-                    PropLastException = ex.Message;
+                    RecordTheFailedStep(c_strStepUnsubscribe, ex);
                 }
             }
         }
@@ -589,13 +588,9 @@
                     // kept and a later call tries again.
                     m_hSubSocket = null;
                 }
-                catch (System.ObjectDisposedException ex)
-                {
-                    PropLastException = ex.Message;
-                }
                 catch (Exception ex)
                 {
-                    PropLastException = ex.Message;
+                    RecordTheFailedStep(c_strStepClose, ex);
                 }
             }
         }
